The rules that turn a reprimand into a grade step and its penalties are hard to follow. Picking the grade, counting it, adding detentions and opening the hall session are spread over several methods that call each other, with the same penalty code repeated in more than one of them. Anyone adjusting a cap or a penalty has to trace the whole chain. Make it possible to read the escalation rule in one place and the penalties in another, each stated once. Grades, detentions, hall sessions, schedule bookings and the public methods must behave exactly as they do now.

IncreaseLevel looks like the place where the decision is made, but it only makes the first part of it. It turns the requested level into a call to IncreaseGrade1, IncreaseGrade2 or IncreaseGrade3, and the first two may then hand over to the next one when their counter is full. The grade that is really raised is known only at the bottom of that chain, so no single method states the rule.

The penalties are tangled into the same chain. Each of the three methods raises its own counter and adds a detention for the instructor with an identical line. The check for a missing hall session, followed by its creation, appears in both the grade 2 and grade 3 methods. Changing what a step costs therefore means finding every copy and working out which ones a given increase passes through.

The academic flag shows the same problem from another side. It travels through all three grade methods, yet only IncreaseGrade2 tests it. IncreaseGrade3 accepts it and never reads it. A reader has to open every method to discover that the flag means just one thing: academic reprimands open a hall session one grade earlier than conduct ones.

I want to separate the two questions. First, which grade does this increase land on? That depends only on the requested level and the two capped counters. Second, what follows from landing there? That depends on the grade, the instructor, the character's college and whether a session already exists. Once the first answer is a plain number, the second can be a short straight sequence.

For the first question I write PickGrade, which raises nothing and returns 1, 2 or 3. It returns 1 when levels is at most 1 and Grade1 is below 3, returns 2 when levels is at most 2 and Grade2 is below 2, and otherwise returns 3. Falling through from one condition to the next is the escalation, so no method needs to call its neighbour any more.

Those conditions keep the odd inputs as they are. Zero and negative levels count as a level 1 increase today, because the test is levels <= 1, and the first condition uses the same comparison. Anything above 2 currently goes straight to grade 3; with a level of 5 both conditions fail and the result is 3. A level 2 request never looks at Grade1 in either form.

IncreaseLevel then raises the chosen counter, adds the instructor's detention, adds the regent's where it applies, and opens the hall session if one is due and none exists. I keep that order on purpose. Detentions and sessions are created and saved through the root database, so creating them in a different sequence could be noticeable elsewhere, and there is no reason to risk that in a clean-up.

In place of the boolean I pass hallSessionGrade, the lowest grade at which a session opens: 2 from IncreaseAcademicLevel and 3 from IncreaseConductLevel. The condition becomes a comparison with the chosen grade. I could keep the flag and write a compound test on grade 3 or academic grade 2, which would be correct too, but the number states the difference between the two parts right where each part is chosen.

Take an academic increase with levels at 1, Grade1 at 3, Grade2 at 0 and no hall session. Today IncreaseGrade1 finds its counter full and calls IncreaseGrade2, which sets Grade2 to 1, adds one detention and opens a session because the flag is true. With the new code PickGrade skips its first condition and returns 2, Grade2 becomes 1, one detention is added, and 2 >= 2 opens the session.

Now take a conduct increase with levels at 1, Grade1 at 3, Grade2 at 2 and Grade3 at 0, for a character whose college regent is someone other than the instructor. Today the call passes through all three methods, Grade3 becomes 1, two detentions are added and a session is opened if there was none. PickGrade returns 3 for the same counters, and the steps after it give the same counter, the same two detentions and the same session. If Grade2 were 1 instead, both forms would set it to 2 and add one detention without a session.

The regent rule keeps its exact conditions, with the added requirement that the grade is 3, which used to be implied by the method it lived in. A character without a college still gets only the instructor's detention, and so does one whose regent is the instructor. The grade is tested first, so the college is consulted only at grade 3, as it is now.

CreateDetention carries a similar leftover. Every call hands it _character, so its character parameter suggests a choice that nobody makes. I drop it and read the field for the detention's owner, the illness check, the day schedule and the wrapped action. All four already refer to that same character, so an ill character still gets the record with nothing booked. I leave the booking loop itself alone, since it has no part in the grade decision and pulling it out would only make the change larger.

I considered a table of caps and penalties per grade, or moving the counters into an array. Both are more machinery than three grades deserve, and Grade1, Grade2 and Grade3 are read by name in the scoring code, so they should stay as they are. The two public increase methods also keep their signatures, because the reprimand part calls them with a magnitude and an instructor. Everything that changes shape is private, and no field is added or removed, so nothing saved is affected.

Tests should pin the boundaries rather than the structure. For each part I would cover Grade1 at 2 and 3, Grade2 at 1 and 2, and levels of 0, 1, 2, 3 and something larger, checking the three counters and the number of detentions. Separate cases should confirm that grade 2 opens a session only for academic reprimands, that an existing session is reused, and that the regent's detention is absent when there is no college or the regent is the instructor. Those cases should hold equally for the present code, which makes them a fair check that the behaviour is preserved.

@@ -114,12 +114,12 @@
 
         public void IncreaseConductLevel(int levels, Instructor instructor)
         {
-            IncreaseLevel(_conduct, instructor, levels, academic: false);
+            IncreaseLevel(_conduct, instructor, levels, hallSessionGrade: 3);
         }
 
 		public void IncreaseAcademicLevel(int levels, Instructor instructor)
         {
-            IncreaseLevel(_academic, instructor, levels, academic: true);
+            IncreaseLevel(_academic, instructor, levels, hallSessionGrade: 2);
         }
 
         /// <summary>
@@ -132,67 +132,52 @@
             _conduct.Grade2 = 0;
         }
 
-        private void IncreaseLevel(ReprimandPart part, Instructor instructor, int levels, bool academic)
+        /// <summary>
+        /// Raises one grade counter and adds the penalties that go with it. hallSessionGrade is
+        /// the lowest grade that opens a hall session.
+        /// </summary>
+        private void IncreaseLevel(ReprimandPart part, Instructor instructor, int levels, int hallSessionGrade)
+        {
+            int grade = PickGrade(part, levels);
+            switch (grade)
+            {
+                case 1:
+                    ++part.Grade1;
+                    break;
+                case 2:
+                    ++part.Grade2;
+                    break;
+                default:
+                    ++part.Grade3;
+                    break;
+            }
+
+            _detentions.Add(CreateDetention(instructor));
+            // At grade 3 the college regent gets a second detention unless the regent is the same
+            // instructor; a character with no college gets only one.
+            if (grade == 3 && _character.College != null && _character.College.Regent != instructor)
+                _detentions.Add(CreateDetention(_character.College.Regent));
+            // At grade 2 only academic reprimands open a hall session; conduct ones wait for
+            // grade 3.
+            if (grade >= hallSessionGrade && _hallSession == null)
+                _hallSession = CreateHallSession(instructor);
+        }
+
+        /// <summary>
+        /// Returns the grade an increase lands on, without changing the part. Grade 1 holds at
+        /// most 3 and grade 2 at most 2; a full grade passes the increase on to the next one.
+        /// Grade 3 has no cap.
+        /// </summary>
+        private static int PickGrade(ReprimandPart part, int levels)
         {
             // A level of zero or below counts as a level 1 increase, and anything above 2 counts
-            // as level 3.
-            if (levels <= 1)
-            {
-                IncreaseGrade1(part, instructor, academic);
-            }
-            else if (levels == 2)
-            {
-                IncreaseGrade2(part, instructor, academic);
-            }
-            else
-            {
-                IncreaseGrade3(part, instructor, academic);
-            }
-        }
-
-        /// <summary>
-        /// Grade 3 has no cap and ends the escalation chain.
-        /// </summary>
-        private void IncreaseGrade3(ReprimandPart part, Instructor instructor, bool academic)
-        {
-			++part.Grade3;
-			_detentions.Add(CreateDetention(_character, instructor));
-            // The college regent gets a second detention unless the regent is the same instructor;
-            // a character with no college gets only one.
-            if (_character.College != null && _character.College.Regent != instructor)
-                _detentions.Add(CreateDetention(_character, _character.College.Regent));
-			if (_hallSession == null)
-				_hallSession = CreateHallSession(instructor);
-        }
-
-        private void IncreaseGrade2(ReprimandPart part, Instructor instructor, bool academic)
-        {
-            // Grade 2 holds at most 2, so a third level 2 increase goes to grade 3 instead.
-            if (part.Grade2 < 2)
-            {
-                ++part.Grade2;
-				_detentions.Add(CreateDetention(_character, instructor));
-				// At grade 2 only academic reprimands open a hall session; conduct ones wait for
-				// grade 3.
-				if (academic && _hallSession == null)
-					_hallSession = CreateHallSession(instructor);
-            }
-            else
-				IncreaseGrade3(part, instructor, academic);
-        }
-
-        private void IncreaseGrade1(ReprimandPart part, Instructor instructor, bool academic)
-        {
-            // Grade 1 holds at most 3. Example: with Grade1 at 3 and Grade2 at 2, a level 1
-            // increase passes through grade 2 to grade 3. That adds one detention, plus a regent
-            // detention and a hall session if they apply.
-            if (part.Grade1 < 3)
-            {
-                ++part.Grade1;
-				_detentions.Add(CreateDetention(_character, instructor));
-            }
-            else
-                IncreaseGrade2(part, instructor, academic);
+            // as level 3. Example: with Grade1 at 3 and Grade2 at 2, a level 1 increase lands on
+            // grade 3.
+            if (levels <= 1 && part.Grade1 < 3)
+                return 1;
+            if (levels <= 2 && part.Grade2 < 2)
+                return 2;
+            return 3;
         }
 
 		private static HallSession CreateHallSession(Instructor instructor)
@@ -202,15 +187,15 @@
 			return hallSession;
 		}
 
-        private Detention CreateDetention(Character character, Instructor instructor)
+        private Detention CreateDetention(Instructor instructor)
         {
             Detention detention = Repository.Game.RootDB.CreateAndSaveObject<Detention>();
-            detention.Character = character;
+            detention.Character = _character;
             detention.Instructor = instructor;
             detention.DetentionDate = Repository.Game.NowDateTime;
             // Ill characters still get the detention record, but nothing is placed in their
             // schedule.
-            if (!character.IsIll) {
+            if (!_character.IsIll) {
                 foreach (GeneralTime gt in DateAndTimeHelper.GetWeekDays(Repository.Game.NowDateTime))
                 {
                     // Days up to and including the current time are skipped, so only later
@@ -218,14 +203,14 @@
                     if (gt <= Repository.Game.NowDateTime) continue;
                     if (gt.Date.DayOfWeek == instructor.DetentionDayOfWeek)
                     {
-                        ActionScheduleDay asd = Repository.Game.ActionScheduler.GetDaySchedule(character, gt);
+                        ActionScheduleDay asd = Repository.Game.ActionScheduler.GetDaySchedule(_character, gt);
                         ActionSchedulerItem asi = asd.EveningAction;
                         // Evening actions that already hold a detention are left alone. Assigning
                         // Action also notifies the schedule day through ActionSchedulerItem's
                         // setter.
                         if (!(asi.Action is SpecialActionDetentionEx))
                         {
-                            asi.Action = WrapperProvider.WrapActionBaseEntity<SpecialActionDetentionEx>(character, Repository.Game.ActionSystem.SpecialDetention, false);
+                            asi.Action = WrapperProvider.WrapActionBaseEntity<SpecialActionDetentionEx>(_character, Repository.Game.ActionSystem.SpecialDetention, false);
                         }
                     }
                 }
